The page handler repeats the choice between the single large grid and the tiled layout twice: once for the puzzle page and once for the solutions page, each with its own singular and plural header text. If the layout rule or the header wording changes, both copies have to be kept in step by hand. The rule should live in one place, and the printed output should stay exactly the same.

PrintPage is called once for each printed page. On the first call it checks whether problemBoards has length 1. If so it calls PrintPuzzle("Puzzle", problemBoards[0]), and otherwise PrintPuzzles("Puzzles", problemBoards). On the second call, which happens only when showSolutions is true, it makes the same length check on solutionBoards and calls PrintPuzzle("Solution", …) or PrintPuzzles("Solutions", …). The two blocks match except for the array and the noun, and in both the plural header is just the singular with "s" added. The comment that explains why a one-element array means a single puzzle sits only beside the first copy, so the second copy reads as if it had its own rule.

I want one private dispatcher, placed just before PrintPuzzle, that takes a noun and a board array. It calls PrintPuzzle(noun, boards[0]) when the array has one element and PrintPuzzles(noun + "s", boards) otherwise. PrintPage then reduces to two calls: PrintBoards("Puzzle", problemBoards) and PrintBoards("Solution", solutionBoards). The explanatory comment moves onto the dispatcher, where it covers both pages. I considered passing the singular and plural headers as two separate strings, because that is more flexible for irregular plurals. Both nouns here are regular, though, and passing two strings would keep half of the duplication at each call site. If a future header needed an irregular plural, adding a second parameter would be a small step.

The HasMorePages and hasPrintedPuzzles bookkeeping stays in PrintPage as it is. That flow belongs to the page sequence, not to the choice of layout, so I leave those lines alone together with their comments. The file header's remark that the array length picks the layout remains true, because the dispatcher applies exactly that rule.

Here are the edge cases. PrintSinglePuzzle always builds one-element arrays. When solutions are off, solutionBoards[0] is null, but PrintPage only reaches the solution branch when showSolutions is true, and the dispatcher is only handed solutionBoards from inside that branch, so the null is never read, just as before. PrintPageOfPuzzles builds arrays of length puzzlesPerPage, which is currently 6, so they go to PrintPuzzles. A zero-length array, which neither public method produces, would still go to PrintPuzzles, the same as today. For a single puzzle printed with its solution, the pages today carry the headers "Puzzle" and "Solution", and after the change they are "Puzzle" and "Solution" ("Puzzle" + "" in the single branch, with no suffix). For a page of six puzzles with solutions, the headers today are "Puzzles" and "Solutions". After the change, "Puzzle" + "s" and "Solution" + "s" give the same strings.

A test should pin down that the header text and the number of pages do not change for both entry points. Printing through a preview or a standard print controller probably makes it possible to count the PrintPage calls: two when solutions are requested and one otherwise. With one board per array it should also confirm that PrintPuzzle is chosen, not the tiled layout. The existing PrintTests setup, which constructs the printer directly, is probably the natural place for such a check.

@@ -151,6 +151,19 @@
                AboutBox.programName,
                AboutBox.authorPage
             );
+         }
+      }
+
+      /// <summary>
+      /// Draws one page of boards under a header built from the noun. PrintSinglePuzzle makes a
+      /// one-element array, which gets the single large grid and the noun as header;
+      /// PrintPageOfPuzzles makes one of puzzlesPerPage, which gets the tiled grid and the plural.
+      /// </summary>
+      private void PrintBoards(string noun, SudokuBoard[] boards) {
+         if (boards.Length == 1) {
+            PrintPuzzle(noun, boards[0]);
+         } else {
+            PrintPuzzles(noun + "s", boards);
          }
       }
 
@@ -223,22 +236,12 @@
       private void PrintPage(object sender, PrintPageEventArgs ev) {
          ppev = ev;
          if (this.hasPrintedPuzzles == false) {
-            // PrintSinglePuzzle makes a one-element array; PrintPageOfPuzzles makes one of
-            // puzzlesPerPage.
-            if (problemBoards.Length == 1) {
-               PrintPuzzle("Puzzle", problemBoards[0]);
-            } else {
-               PrintPuzzles("Puzzles", problemBoards);
-            }
+            PrintBoards("Puzzle", problemBoards);
             // True requests another PrintPage call, which then takes the solution branch.
             ppev.HasMorePages = showSolutions;
             hasPrintedPuzzles = true;
          } else if (showSolutions) {
-            if (solutionBoards.Length == 1) {
-               PrintPuzzle("Solution", solutionBoards[0]);
-            } else {
-               PrintPuzzles("Solutions", solutionBoards);
-            }
+            PrintBoards("Solution", solutionBoards);
             // Ends the print job after the solutions page.
             ppev.HasMorePages = false;
          }
